A client for the iSCSI management service does not reliably let go of its connection. Closing it ends only a healthy channel: a faulted one is left as it is, and the channel factory is never closed. If opening fails part way, whatever was already opened stays behind, and opening the same client again abandons the earlier connection. Closing, a failed open and a repeated open should each end everything the client holds, without waiting indefinitely on the factory. The reported results and messages must stay as they are, and the channel's state must still be readable afterwards.

The client holds two WCF objects with a lifetime of their own: `ChannelFactory` and the `channel` that the factory makes. Both are communication objects that have to be closed or aborted, and the present code treats only one of them that way, and only in one state. `CloseServiceChannel` checks whether the channel is `Opened`, closes it if so, and returns. Its own comment says that a channel in any other state is left alone. The factory is not mentioned there at all.

The faulted case is the one that matters most. In WCF a channel in the `Faulted` state cannot be closed politely; the only way to release it is `Abort`. A faulted channel is also exactly what a long-lived duplex client ends up with when the network drops. So the present close does nothing for the clients that most need cleaning up, and it returns a default result that suggests all is well.

Opening has the same gap on its failure path. The catch block in `OpenServiceChannel` builds an `SDResult` from the exception message and does nothing else. By then the factory may be open and the channel may be too, because `SetRemoteServer` is called on the channel inside the same try. Construction always tries to connect, and a failed result there probably surfaces as an exception, in which case the caller never receives the object and has nothing on which to call close. The cleanup therefore has to happen inside the open itself.

The third path is a second call to `OpenServiceChannel` on the same object. It is public, and it overwrites both fields. After that, nothing in the client refers to the earlier factory and channel, so no later close can reach them. I want the earlier pair ended before the new one is built.

Since all three paths need the same steps, I put them in one private method, `ReleaseConnection`. It detaches the factory field, aborts the channel, closes the factory if it is open, and finally aborts the factory. Aborting an object that has already closed does nothing, so the method is safe after a clean close as well as after a fault, and it needs no table of states.

I considered having the repeated open simply call `CloseServiceChannel`. The trouble is that the channel's close runs under the binding's own timeouts, and the header comment says that `OpenServiceChannel` raises every timeout to its maximum. A channel that still claims to be `Opened` while its peer is gone could then hold up the new open for good, where today it does not wait at all. Aborting the old channel avoids that. The cost is that a healthy earlier session ends abruptly when someone reopens over it, and any call still running on it fails. I accept that, because the caller has asked for a replacement.

The same timeout concern applies to the factory. `Close` without an argument takes its limit from the binding, so I pass an explicit one, `FactoryCloseTimeout`, set to 30 seconds. By the time the factory is closed its channel is already closed or aborted, so there should be little left to wait for; the limit is only a ceiling. The graceful close of an `Opened` channel in `CloseServiceChannel` keeps its present call and its present timeout, since shortening that would change the outcome of slow but valid closes.

What a close reports has to stay the same. If the channel's `Close` throws, the catch still produces the same "CloseServiceChannel failed to execute reason = " text, and the release runs afterwards. If only the factory has trouble, the caller would have seen success before, so I do not turn that into a failed result. `ReleaseConnection` writes the problem to the log and aborts the factory in its finally block. That also means the method does not replace the original exception when it runs from the catch block in the open.

`Closing` deserves separate treatment in `CloseServiceChannel`. It means that a close is already under way, probably on another thread, and aborting at that moment would cut a graceful shutdown short. Today such a call returns the default result and touches nothing, and I keep exactly that with an early return. If the other thread came in through `CloseServiceChannel`, it goes on to release the factory itself.

I deliberately do not set `channel` to null after releasing it. The code that hands out these clients reads `client.channel.State` and compares it with `Faulted`, `Closed` and `Closing`. A null there would turn a state check into a null reference exception. An aborted channel reports `Closed`, which is one of the three states that check already covers. `ChannelFactory`, by contrast, is private and does become null, which tells a later open that there is nothing to release.

Take a client whose channel has gone to `Faulted`. Under the present lines `CloseServiceChannel` finds that the state is not `Opened`, skips the close and returns a default `SDResult`; the channel stays `Faulted` and the factory stays open. Under the new lines the result is the same default `SDResult`, but the channel is aborted and reads `Closed`, the factory is closed, and the field is null. A second close finds a `Closed` channel and no factory, and returns the default result again.

Now take an open where the channel connects and `SetRemoteServer` then throws with the message "refused". At present the returned text ends in "refused", and the channel stays `Opened` with a live session to the server. With the release at the top of the catch block, the text is built from the same exception and still ends in "refused", while the channel reads `Closed` and the factory is gone. If the failure comes earlier, before a channel exists, the null check in `ReleaseConnection` skips that step and the factory, if there is one, is still ended.

One present oddity stays. Calling `CloseServiceChannel` while `channel` is null throws inside the try and comes back as a failed result. Changing that would change what a caller is told, and it has nothing to do with released resources, so I leave it. The field's comment does need an addition, because it should now say that the reference outlives the connection, and the header comment should state that the channel and factory are ended together.

Tests need a real or in-process net.tcp service with the same contract. They should pin down that closing after a fault gives the default result and a `Closed` channel, that a failure in `SetRemoteServer` leaves no session on the service side and keeps the message text, that opening twice ends the first session, and that closing twice is harmless. A check that `channel` is still non-null after each of these protects the code that reads its state. Whether anything opens the same client twice on purpose still has to be checked, because that caller is the one who would notice the earlier session ending.

@@ -5,7 +5,9 @@
  * maximum. It then picks one of two endpoints: in a trusted domain it uses default security and an
  * SPN identity, otherwise message security with user name credentials and a DNS identity. Failures
  * in opening and closing come back as an SDResult carrying the exception message instead of being
- * thrown.
+ * thrown. The client owns its channel and the factory that made it as a pair: a close, a failed
+ * open and a repeated open all end both of them through ReleaseConnection, so that neither stays
+ * behind without an owner.
  */
 using System;
 using Microsoft.Win32;
@@ -23,10 +25,21 @@
     public class IISCSIFabricServiceClient : WCFClientChannelBase, IGenericEvent
     {
         InstanceContext context = null;
+        /// <summary>
+        /// Upper limit for closing a channel factory. The binding's own CloseTimeout is infinite,
+        /// and a factory whose channel has already ended is not worth waiting for that long.
+        /// </summary>
+        static readonly TimeSpan FactoryCloseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The factory behind the current channel. It is null before the first open and again once
+        /// ReleaseConnection has run.
+        /// </summary>
         DuplexChannelFactory<IISCSIFabricServiceChannel> ChannelFactory = null;
         /// <summary>
         /// Stays null until OpenServiceChannel gets past CreateChannel; CloseServiceChannel reads
-        /// its State.
+        /// its State. The reference is kept after the connection has been released, so that callers
+        /// who look at its State find Closed instead of running into a null reference.
         /// </summary>
         public IISCSIFabricServiceChannel channel;
 
@@ -44,6 +57,13 @@
             SDResult res = new SDResult();
             try
             {
+                // Opening again replaces both the factory and the channel, so the earlier pair has
+                // to be ended here, while the fields still refer to it.
+                if (ChannelFactory != null)
+                {
+                    ReleaseConnection();
+                }
+
                 context = new InstanceContext(this);
                 // This SPN is used only as the endpoint identity in the trusted-domain branch.
                 String spn_name = @"iSCSIManagementService" + "/" + server.proxyServer.ProxyName;
@@ -131,6 +151,10 @@
             }
             catch (Exception ex)
             {
+                // The factory, and even the channel, may already be open at this point. The caller
+                // gets no usable client out of a failed open, so they are ended right here.
+                ReleaseConnection();
+
                 // Any exception thrown by the steps above ends up here, so callers learn of a
                 // failure only through the returned SDResult.
                 String strException = string.Format("Web Service Client channel was unable to connect to the {0} service instance on machine {1}.\n{2}", ServiceEndPointName.iSCSIManagementService, server.ServerName, ex.Message);
@@ -144,8 +168,15 @@
             SDResult res = new SDResult();
             try
             {
-                // Only an Opened channel is closed; a channel in any other state is left alone,
-                // and the default result is returned.
+                // A close that is already under way is left to finish undisturbed, and the default
+                // result is returned.
+                if (channel.State == CommunicationState.Closing)
+                {
+                    return res;
+                }
+
+                // Only an Opened channel can be closed gracefully; a channel in any other state,
+                // such as Faulted, is aborted by ReleaseConnection below.
                 if (channel.State == CommunicationState.Opened)
                 {
                     (channel as ICommunicationObject).Close();
@@ -156,7 +187,52 @@
                 string strException = String.Format("CloseServiceChannel failed to execute reason = " + ex.Message);
                 res = new SDResult(strException);
             }
+
+            // Runs after a failed close as well, and does not alter the result: res speaks only
+            // about the graceful close of the channel.
+            ReleaseConnection();
             return res;
+        }
+
+        /// <summary>
+        /// Ends the channel and the factory that made it, whatever state they are in. Aborting an
+        /// object that is already closed does nothing, so this is safe after a graceful close.
+        /// Problems are logged and not thrown, because every caller already has its own outcome to
+        /// report.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // The field is cleared first, so that a later open or close does not release the same
+            // factory again.
+            DuplexChannelFactory<IISCSIFabricServiceChannel> oldFactory = ChannelFactory;
+            ChannelFactory = null;
+
+            try
+            {
+                // The channel goes before the factory; otherwise closing the factory would try to
+                // close the channel gracefully and wait for the server.
+                if (channel != null)
+                {
+                    (channel as ICommunicationObject).Abort();
+                }
+
+                if (oldFactory != null && oldFactory.State == CommunicationState.Opened)
+                {
+                    oldFactory.Close(FactoryCloseTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(string.Format("Releasing the connection to the {0} service instance on machine {1} failed, reason = {2}", ServiceEndPointName.iSCSIManagementService, server.ServerName, ex.Message));
+            }
+            finally
+            {
+                // Covers a factory that was never opened, has faulted or did not close in time.
+                if (oldFactory != null)
+                {
+                    oldFactory.Abort();
+                }
+            }
         }
 
         public IISCSIFabricServiceClient(SnapDriveServer svr)
